When an event host leaves with mute-all on, any remaining event host always inherits it, so attendees stay muted until somebody turns it off. Make this configurable per prefab, so mute-all can end with the host who set it. Existing setups must keep today's behaviour.

On despawn, an event host that leaves with `muteOthers` set causes `LocalPlayerInstance.muteOthers = true` on any peer whose local player is also an event host with state authority. That is a sensible default for a moderated talk, where a dropped connection should not open every microphone. It is also the only behaviour available. In a looser event the co-hosts end up holding a flag they never set, and attendees remain silenced until one of them notices. The inspector offers only `_enableDebugMessages`, so there is no way to choose.

I want a serialized bool that gates the handover and starts as true. Dropping the handover outright would change rooms that depend on it. A parameter on a static call would have to be supplied by each caller, although this is really a property of how the event is set up. The inspector field fits that, and prefabs saved without a value should pick up the initializer, so they keep handing over.

Take host A leaving with `muteOthers` true while local host B has it false. Today B's flag becomes true. With the option left on, B's flag still becomes true; with it off, B's stays false and mute-all ends with A, provided no other host has set it. If B had already set its own flag, the option makes no difference: B's flag remains true, because I only skip the assignment and never clear anything. `UpdateMuteAll` still runs before this step for a departing event host, so the recompute does not depend on the option.

The value is read from the departing instance as it exists on each peer, so builds in the same room should ship the same prefab setting; otherwise one co-host might take over while another does not. A test should pin down both settings with B's flag initially off, plus the case where B's flag is already on and the option is off. Other components gate transmission on `MuteAllActive`, so the default has to stay exactly as it is.

@@ -19,6 +19,12 @@
 
         [SerializeField] private bool _enableDebugMessages;
 
+        /// <summary>
+        /// Whether the remaining event hosts take over mute-all when the host who set it leaves.
+        /// </summary>
+        [Tooltip("On: remaining event hosts take over mute-all when the host who set it leaves. Off: mute-all ends with that host.")]
+        [SerializeField] private bool _handOverMuteAll = true;
+
         #region On Mute
 
         /// <summary>
@@ -65,8 +71,12 @@
                 UpdateMuteAll();
 
             // If a departing host had mute-all on and the local player is also an event host with
-            // authority, the local player takes over the flag.
-            if (muteOthers && IsEventHost && LocalPlayerInstance != null && LocalPlayerInstance != this && LocalPlayerInstance.HasStateAuthority && LocalPlayerInstance.IsEventHost)
+            // authority, the local player takes over the flag. With _handOverMuteAll off, the flag
+            // leaves with its host, and mute-all stays on only if a remaining host has set it too.
+            if (_handOverMuteAll
+                && muteOthers && IsEventHost
+                && LocalPlayerInstance != null && LocalPlayerInstance != this
+                && LocalPlayerInstance.HasStateAuthority && LocalPlayerInstance.IsEventHost)
             {
                 LocalPlayerInstance.muteOthers = true;
             }
